The group timers screen can only be worked by touch. With a hardware keyboard attached, as on a tablet or a desktop-style device, this screen gives no key for adding a timer and none for moving through a list that grows page by page. Please make it usable from the keyboard: Ctrl+N should do what the add menu item does, Page Up and Page Down should move by roughly a screenful, Home should return to the first timer and End should go to the last one loaded. Touch use, the menu item and paging must keep working as they do.

The screen has two jobs that matter here. It runs AddTimerClickCommand when the add menu item is selected, and it asks the view model for another page whenever the list raises ScrolledToNextPageTrigger. Both begin with a finger on the glass, because the activity itself handles no key at all. That is tolerable for a short list, but this one is paged: the further someone reads, the longer the way back to the top, and a keyboard user has no quick way to cover it.

The platform offers two separate hooks, and I want both. Ctrl combinations go to OnKeyShortcut after ordinary key dispatch has left them unhandled, so Ctrl+N belongs there. Page Up, Page Down, Home and End are plain presses and belong in OnKeyDown, which the activity receives only when no focused view has used the key. That ordering is useful, since a text field holding the focus keeps its own Home and End. I could put everything into OnKeyDown, but then I would have to filter out auto-repeat for Ctrl+N myself, or a held key would run the add command several times.

In OnKeyShortcut I still check IsCtrlPressed, because the platform can deliver combinations with other modifiers through the same method and a different chord on N should not create a timer. Ctrl+Shift+N does pass that check, which I accept. The menu item and the shortcut should go through one small private method, so that the two ways of adding cannot drift apart. The menu branch still runs the same command and still returns true.

For scrolling, the two jumps deserve different treatment. Home can use ScrollToPosition(0), because nothing on the way up needs to happen and animating past a long list only costs time. End should use SmoothScrollToPosition, so that the list really travels downwards and produces ordinary scroll callbacks. The paging event is probably raised from those callbacks, so the existing handler should ask for the next page just as it does after a swipe. I don't want to call LoadNextPage from the key handler as well, since that could request the same page twice.

Some values make the behaviour concrete. Take a list 1600 pixels high with 40 timers loaded. Today Page Down on this activity simply goes to the base class. With a step of 0.875 of the height it scrolls by 1400 pixels, leaving 200 pixels of the previous view on screen so the reader keeps their place. End aims at position 39. If another page arrives during that scroll, the target stays 39, and a second press of End aims at the new last row.

The empty list is the case that needs care. With no items the last position would be -1, which is not a valid smooth-scroll target and makes the scroller throw. So End is only taken when the count is above zero and otherwise falls through to the base implementation. I also treat a missing adapter as a count of zero. Page Up, Page Down and Home need no such condition: scrolling by a distance stops at the ends of the content, and asking for position 0 in an empty list does nothing harmful. Every other key, including Back, must still reach the base class.

A test should pin down that Ctrl+N runs the add command once and reports the key as handled, while N arriving without Ctrl does not run it. It should also check that End on an empty list neither throws nor claims the key, and that End on 40 rows brings position 39 into view. On a device I would confirm that reaching the end by key loads the next page, because that rests on how the list raises its event. The description at the top of the file also has to mention the keyboard, since it currently credits the add command to the menu item alone.

@@ -1,5 +1,6 @@
 /*
- * Lists GroupTimersViewModel's timers, runs the add-timer command from the add menu item, and
+ * Lists GroupTimersViewModel's timers, runs the add-timer command from the add menu item or
+ * Ctrl+N, scrolls the list with the Page Up, Page Down, Home and End keys, and
  * calls LoadNextPage each time the inherited RecyclerView raises ScrolledToNextPageTrigger.
  */
 using System;
@@ -19,6 +20,9 @@
     [ActivityLayout(LayoutResourceId = Resource.Layout.activity_timers_list, MenuResourceId = Resource.Menu.add, EnableBackButton = true)]
     public class GroupTimersActivity : ListActivity<GroupTimersViewModel, LinearLayoutManager>
     {
+        // Share of the list height moved by Page Up and Page Down; the rest stays on screen.
+        private const float PageKeyScrollFraction = 0.875f;
+
         override public bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -27,11 +31,50 @@
                 case Resource.Id.add:
                     // Returning true marks the item handled; ids not matched here fall through to
                     // the base implementation.
-                    ViewModel.AddTimerClickCommand.Execute();
+                    AddTimer();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // Combinations with other modifiers can arrive here too, so Ctrl is checked.
+            if (keyCode != Keycode.N || !e.IsCtrlPressed)
+                return base.OnKeyShortcut(keyCode, e);
+            AddTimer();
+            return true;
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var itemCount = RecyclerView.GetAdapter()?.ItemCount ?? 0;
+            var pageStep = (int)(RecyclerView.Height * PageKeyScrollFraction);
+            switch (keyCode)
+            {
+                case Keycode.PageUp:
+                    RecyclerView.SmoothScrollBy(0, -pageStep);
+                    return true;
+                case Keycode.PageDown:
+                    RecyclerView.SmoothScrollBy(0, pageStep);
+                    return true;
+                case Keycode.MoveHome:
+                    RecyclerView.ScrollToPosition(0);
+                    return true;
+                // An empty list has no last row to aim at.
+                case Keycode.MoveEnd when itemCount > 0:
+                    // Scrolled rather than jumped, so paging sees an ordinary downward scroll.
+                    RecyclerView.SmoothScrollToPosition(itemCount - 1);
+                    return true;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+        }
+
+        private void AddTimer()
+        {
+            ViewModel.AddTimerClickCommand.Execute();
         }
 
         private void RecyclerView_ScrolledToNextPageTrigger(object sender, EventArgs e)
